The name column of the continuous footing takeoff rows does not line up. The footing mark after the X and Y grid names should start in the same place on every row. Today it moves one column when both grid names use their full six, and several columns when the names contain full-width characters. Reviewers scan these rows by mark, so a ragged column is hard to read. Make the mark start at one fixed column for both normal and deleted footings, whatever mix of half-width and full-width grid names is used. Short half-width names may gain one space; the names, the marks and the rest of the row text stay as they are.

The row name is built the same way for normal and deleted footings: four spaces, the two grid names joined by one space, padding, then two spaces, an F and the mark. The padding is there so that the mark starts at the same place on every row. It does not manage that, for two separate reasons.

The first is plain arithmetic. Each grid name goes through LeftB with 6, and a space is put between them, so the joined text can reach 6 + 1 + 6 = 13. The padding target is 12. PadRight does nothing to a string that is already longer than its target, so a pair of full-length names comes out one column wider than every shorter pair.

The second is the unit. PadRight counts characters, while the text is read in columns, where a full-width character takes two. LeftB most likely cuts by bytes in the usual Japanese sense, with full-width characters counted as two; its name and the limit of 6 both suggest that, though I infer it rather than know it. So the cutting step and the padding step probably measure the same text differently, and full-width names receive too many spaces.

Some values show the effect. With half-width X1 and Y1 the joined text is 5 characters, PadRight adds 7 spaces, and the F lands at offset 4 + 12 + 2 = 18. With X10A-1 and Y10A-1 the joined text is 13 characters, nothing is added, and the F lands at 19. With full-width Ｘ１ and Ｙ１ the joined text is also 5 characters but 9 columns wide; it still gets 7 spaces, so it fills 16 columns and the F appears at column 22. That is three rows with three different positions for the mark.

The remedy is to pad by display width to 13. X1 and Y1 then get 8 spaces, the full-width pair gets 4, and the six-character pair gets none. All three fill 13 columns and the F stands at column 19 each time. The width follows from the grid name limit, so I express it as twice that limit plus the separator, next to the limit itself. That way the two numbers cannot drift apart again as 6 and 12 have.

Raising the target to 13 and keeping PadRight is the tempting smaller step. It would settle the half-width case but leave full-width names ragged, which is the larger displacement. Padding X and Y separately to six columns each would also align the Y names, but it would put new gaps inside the joined text of nearly every row. What is wanted is a steady mark, so I keep the single space between the names and pad only at the end.

For measuring, I could ask a Shift-JIS encoding for a byte count. That ties a layout detail to code page availability on the host, and the rule is small enough to state directly: ASCII and half-width katakana, U+FF61 to U+FF9F, take one column and everything else takes two. It is an approximation for unusual characters such as accented Latin letters, which is acceptable for grid names. The calculation only needs the text and a target, so it can be a static helper used in both places. The class is partial, so I give the helper and the constants names specific to this footing type to lower the chance of a clash with another part.

A few edge cases matter. The joined text always contains at least the separating space, so the helper never receives null even if a grid name is missing. Text that already fills or exceeds the width must come back uncut, as PadRight does today; if LeftB turned out to count characters instead of bytes, long full-width names would overrun and move the mark, but no part of a name would be lost. The longest half-width result is unchanged at 13 characters, so the name does not grow past a length it can already reach.

The visible consequence is that rows with short half-width names gain one space before the mark, and rows with full-width names lose some. Other footing types probably use a similar name layout with their own padding, and it still has to be checked whether they print on the same sheet and should follow later. The two input methods are called with only a work type and give back a bool, and neither signature needs to move, so the calling side compiles and branches as before.

A test should feed the three name pairs above through both the normal and the deleted path and assert that the display width before the F is 19 in each case. It is also worth pinning a half-width katakana name, since that is the range most easily counted as two by mistake, and a pair with one empty grid name. A last check should confirm that the grid names and the mark themselves come through unaltered, with only the number of spaces between them differing.

@@ -4,7 +4,8 @@
  * inputJigyoRenzokuKiso_Input reads the footing output entries for the current kutaiId.
  * inputDelRenzokuKiso reads delete entries and pairs each with the normal footing record of the
  * same lID. Both find the footing's index entry by floor sequence (from getKaiSEQ) and mark, build
- * a thickness label for the chosen work type (捨コン, otherwise gravel) and a padded name, and write
+ * a thickness label for the chosen work type (捨コン, otherwise gravel) and a name padded by display
+ * width, so that the marks line up whether grid names are half-width or full-width, and write
  * the formulas in metres from millimetre inputs. Both return false without storing anything when
  * the source list is empty or the gravel count is out of range; on success they replace the
  * dictionary entries under their own keys.
@@ -22,6 +23,16 @@
 {
     public partial class P070_DokojiFusezuTorikomi : KRcServiceBase
     {
+        /// <summary>
+        /// 連続基礎の名称欄に表示する通り名(X、Y それぞれ)の最大桁数
+        /// </summary>
+        private const int RENZOKU_KISO_TORI_KETA = 6;
+
+        /// <summary>
+        /// 連続基礎の名称欄で符号の前に確保する桁数(X通り名 + 空白 + Y通り名)
+        /// </summary>
+        private const int RENZOKU_KISO_NM_KETA = RENZOKU_KISO_TORI_KETA * 2 + 1;
+
         /// <summary>
         /// 連続基礎データ
         /// </summary>
@@ -105,11 +116,11 @@
                         }
                     }
 
-                    // The name column joins the X and Y grid names, each passed through LeftB with
-                    // 6, and pads them to 12 characters so the mark lines up; PadRight never
-                    // shortens a longer string.
-                    string cXnameName = LeftB(tmpKIND.cXname, 6) + " " + LeftB(tmpKIND.cYname, 6);
-                    cXnameName = cXnameName.PadRight(12);
+                    // The name column joins the X and Y grid names, each passed through LeftB, and
+                    // pads them by display width to the widest possible pair, so the mark starts
+                    // at the same column on every row.
+                    string cXnameName = LeftB(tmpKIND.cXname, RENZOKU_KISO_TORI_KETA) + " " + LeftB(tmpKIND.cYname, RENZOKU_KISO_TORI_KETA);
+                    cXnameName = padRightRenzokuKisoNM(cXnameName, RENZOKU_KISO_NM_KETA);
                     // The same NM goes on both rows of the pair.
                     NM = "    " + cXnameName + "  F" + tmpKIND.cSpMark;
 
@@ -318,8 +329,8 @@
 
                     // The name uses the same format as the output method, taken from the matched
                     // normal record.
-                    string cXnameName = LeftB(WK_Out_Data.cXname, 6) + " " + LeftB(WK_Out_Data.cYname, 6);
-                    cXnameName = cXnameName.PadRight(12);
+                    string cXnameName = LeftB(WK_Out_Data.cXname, RENZOKU_KISO_TORI_KETA) + " " + LeftB(WK_Out_Data.cYname, RENZOKU_KISO_TORI_KETA);
+                    cXnameName = padRightRenzokuKisoNM(cXnameName, RENZOKU_KISO_NM_KETA);
 
                     NM = "    " + cXnameName + "  F" + WK_Out_Data.cSpMark;
 
@@ -443,5 +454,35 @@
             // Reached only when every delete entry was handled without an early exit.
             return isSucceeded;
         }
+
+        /// <summary>
+        /// 表示幅(半角 = 1桁、全角 = 2桁)で数えて右側を空白で埋める
+        /// </summary>
+        /// <param name="prmText">対象文字列</param>
+        /// <param name="prmKeta">埋めた後の桁数</param>
+        /// <returns></returns>
+        private static string padRightRenzokuKisoNM(string prmText, int prmKeta)
+        {
+            int keta = 0;
+            foreach (char c in prmText)
+            {
+                // ASCII and half-width katakana take one column, everything else takes two.
+                if (c <= '\u007F' || (c >= '\uFF61' && c <= '\uFF9F'))
+                {
+                    keta += 1;
+                }
+                else
+                {
+                    keta += 2;
+                }
+            }
+
+            // Text that already fills the width is returned as it is, never cut.
+            if (keta >= prmKeta)
+            {
+                return prmText;
+            }
+            return prmText + new string(' ', prmKeta - keta);
+        }
     }
 }
